Storing an image reports success even when its categories were not recorded. A failed category assignment is discarded whatever the cause, and a failed view history row is ignored too, so an image can be missing from a category with nothing to show for it. SetEHRImage and SetCatAssignMstr should return false when any category could not be fully recorded, and the trace output should say which one and why. A category that is already assigned is normal and must still count as success, without a second assignment being attempted. The remaining categories are still tried, and the stored image row stays.

The loop in SetCatAssignMstr does two things per category: it inserts a row into view_cat_assign_mstr and then calls SetViewHistory. Both can fail, and neither failure reaches anyone. The insert sits in a try whose catch takes every Exception and does nothing, and the value SetViewHistory returns is thrown away. After the loop the method returns true unconditionally, and SetEHRImage hands that answer straight to its caller.

The empty catch has a stated purpose: skip a category whose assignment already exists. That is a legitimate case, but the handler cannot tell it from a refused connection, a rejected category id or a timeout. All of them look like "already assigned", and the only hint is the absence of the "inserting category" trace line, which is equally absent for the harmless case.

The harmless case is also not rare. The assignment is identified by category, object type I and object name CAMERA_FILE, and none of these depends on the image. So once one camera image has been filed under a category, later images in that category meet the same row, and the insert probably fails on it each time. An exception is therefore the ordinary path here, which is exactly why real faults are so easy to miss among them.

I want to separate the two cases by asking the database instead of guessing from the exception. Before inserting, the loop calls a small query method, CategoryIsAssigned, that counts rows for that category, type and name. If the count is above zero, the insert is skipped and the assignment is good. Only a missing row leads to an insert, so an exception from it becomes unusual and worth looking at.

The check alone is not enough, because two saves can both see no row and both insert. One of them then fails although the category ends up assigned. So the catch asks the same question once more: if the row is there now, the outcome is what we wanted and it counts as success. If it is still missing, the failure is real, and the category id and the exception message go to the trace output.

I considered inspecting the exception for a duplicate key. That would save the queries, but it ties the code to the error codes of a particular database driver, and I would have to check what SmartDBException exposes. Narrowing the catch to SmartDBException would not help by itself either, since a duplicate and a genuine database fault probably both arrive as that type.

I also considered letting a genuine failure propagate. The header describes the image row as inserted before the categories, and each database step uses its own client with no transaction scope, so an exception at that point would leave the image in place while telling the caller that the whole operation blew up. It would also stop the loop before the other categories are tried. These methods already return bool, so false is the natural way to say that the work is incomplete.

For the history row, SetViewHistory already returns false on SmartDBException; its caller just has to listen. The comment in that catch speaks of a row that already exists, but the method's own summary says every call uses a fresh view_history_id, so a duplicate is not a realistic explanation. I replace the comment with an accurate one and trace the message there as well. The catch stays limited to SmartDBException, so any other exception still leaves the method as it does today.

Take an image with two categories, A already assigned and B not, where the database rejects the insert for B. Today A's insert probably throws and is swallowed, B's insert throws and is swallowed, history is attempted for both, and the result is true. With the new lines the count for A is 1, so no insert is made; the count for B is 0, the insert throws, the second count is still 0, a trace line names B, and history is still attempted for it. The result is false even if both history rows go in.

Now take one category C that has never been used, with everything healthy. Today the insert succeeds, the history row is written and the result is true. With the new lines the count is 0, the insert runs, assigned becomes true, the history row is written and the result is again true. The only extra cost is one count query. For a category already in use, that query takes the place of a failing insert.

CategoryIsAssigned must not introduce a new way to blow up, because today nothing that goes wrong around the assignment leaves the loop. It therefore catches its own failures, traces them and answers false. In the first check that merely leads to an attempted insert, which may well succeed. In the second it means the assignment cannot be confirmed, and reporting it as failed is the cautious answer. The history call stays outside the assignment handling, so it runs whatever happened before it.

The loop accumulates rather than stopping early: result starts as true and is only ever set to false, so one failure in the middle is not hidden by a later success. An empty category list never enters the loop and still returns true, and a null list still throws at the foreach. A category listed twice still gets two history rows, and its second pass simply finds the assignment made by the first.

What a caller notices is that SetEHRImage can now return false while the image itself is stored. I document that on the method and at the call, because a caller that responds by storing the image again would be doing the wrong thing. Callers of SetEHRImage still have to be checked for how they treat false. The file mover in the content library only calls GetEHRImage with an entity id, so it does not depend on this answer.

Tests should pin down four outcomes. An already assigned category yields true, leaves a single assignment row and gains one history row. A rejected assignment yields false while a later valid category is still assigned and given history. A failed history insert yields false even though the assignment is present. Finally, a row that appears between the check and the insert yields true; that one needs a controllable database stand-in, since timing alone would make it unreliable.

@@ -2,8 +2,9 @@
  * Reads and writes patient image records in the main database for the ECL patient service.
  * GetEHRImage turns one patient_images row into a FileProperty whose storage fields depend on the
  * system document-storage preference. SetEHRImage first makes the description unique within the
- * encounter, then inserts the image row, then calls SetCatAssignMstr, which writes an assignment
- * row and a view_history row for each category. GetStorageLocation tells a caller where a new
+ * encounter, then inserts the image row, then calls SetCatAssignMstr, which makes sure each
+ * category has an assignment row, adds a view_history row for it, and reports whether every
+ * category was recorded. GetStorageLocation tells a caller where a new
  * image should go before it is stored. Each database step opens and disposes its own
  * DatabaseClient, and the operations are marked as not requiring a transaction scope.
  */
@@ -92,6 +93,12 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// Returns true only when the image row and the records of every category are stored. The
+        /// image row is written first and is kept when a category fails, so false means that the
+        /// image exists but is not fully categorised. A caller should not answer false by storing
+        /// the image a second time.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool SetEHRImage(StoreImageRequest storeImageRequest)
         {
@@ -140,6 +147,7 @@
             }
             if (result)
             {
+                // The image row stays in place even when a category could not be recorded.
                 result = SetCatAssignMstr(storeImageRequest);
             }
             return result;
@@ -186,9 +194,11 @@
         }
 
         /// <summary>
-        /// Writes one view_cat_assign_mstr row and one view_history row per category, each on its
-        /// own connection. It returns true even when an assignment insert fails. An empty category
-        /// list writes nothing, and a null list throws.
+        /// Makes sure every category has its view_cat_assign_mstr row and adds one view_history row
+        /// per category. An assignment that is already there is left as it is and counts as
+        /// success. Returns false when an assignment or a history row could not be stored for any
+        /// category; the remaining categories are still tried. An empty category list writes
+        /// nothing and returns true, and a null list throws.
         /// </summary>
         public bool SetCatAssignMstr(StoreImageRequest storeImageRequest)
         {
@@ -198,8 +208,13 @@
             sbSQL.Append("(cat_id, object_type, object_name, create_timestamp, created_by, modify_timestamp, modified_by) ");
             sbSQL.Append("VALUES (@cat_id, @object_type, @object_name, @create_timestamp, @created_by, @modify_timestamp, @modified_by);");
 
+            bool result = true;
             foreach (Guid cat in storeImageRequest.Categories)
             {
+                // All camera images share one object name, so the row is normally there already
+                // once a category has been used for an earlier image.
+                bool assigned = CategoryIsAssigned(cat);
+
                 // The same SQL text is reused for each category, so the parameter list is rebuilt
                 // with the new cat_id.
                 sqlParams.Clear();
@@ -210,27 +225,62 @@
                 sqlParams.Add(new SmartParam("@created_by", storeImageRequest.CreatedBy, ParameterDirection.Input));
                 sqlParams.Add(new SmartParam("@modify_timestamp", DateTime.Now, ParameterDirection.Input));
                 sqlParams.Add(new SmartParam("@modified_by", storeImageRequest.CreatedBy, ParameterDirection.Input));
-                try
-                {
-                    using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+                if (!assigned)
+                {
+                    try
                     {
-
-                        db.ExecuteNonQuery(sbSQL.ToString(), sqlParams.ToArray());
-                        StringBuilder traceStatement = new StringBuilder();
-                        traceStatement.AppendFormat("inserting category '{0}' into view_cat_assign_mstr", cat);
-                        Trace.WriteLine(traceStatement.ToString());
+                        using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+                        {
+                            db.ExecuteNonQuery(sbSQL.ToString(), sqlParams.ToArray());
+                            StringBuilder traceStatement = new StringBuilder();
+                            traceStatement.AppendFormat("inserting category '{0}' into view_cat_assign_mstr", cat);
+                            Trace.WriteLine(traceStatement.ToString());
+                        }
+                        assigned = true;
                     }
-                }
-                catch (Exception)
-                {
-                    //skip if the category assignment already exists         
+                    catch (Exception ex)
+                    {
+                        // Another save can add the row between the check and this insert. Only a
+                        // row that is still missing makes this a real failure.
+                        assigned = CategoryIsAssigned(cat);
+                        if (!assigned)
+                        {
+                            Trace.WriteLine(string.Format("failed to insert category '{0}' into view_cat_assign_mstr: {1}", cat, ex.Message));
+                        }
+                    }
                 }
                 // SetViewHistory is called outside the try, so it runs even when the assignment
                 // insert failed, and any exception it does not catch leaves SetEHRImage.
-                SetViewHistory(storeImageRequest, cat);
-            }
-
-            return true;
+                bool historyWritten = SetViewHistory(storeImageRequest, cat);
+                if (!assigned || !historyWritten)
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the category already has its assignment row for camera images. A query
+        /// that fails is traced and answered with false, because the row cannot be confirmed.
+        /// </summary>
+        private bool CategoryIsAssigned(Guid cat)
+        {
+            string strsql = "SELECT count(cat_id) FROM view_cat_assign_mstr WHERE cat_id = @cat_id AND object_type = @object_type AND object_name = @object_name";
+            try
+            {
+                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+                {
+                    decimal count = db.ExecuteScalar(strsql, new SmartParam("@cat_id", cat), new SmartParam("@object_type", "I"), new SmartParam("@object_name", "CAMERA_FILE"));
+                    return count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("failed to look up category '{0}' in view_cat_assign_mstr: {1}", cat, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -266,9 +316,10 @@
                     Trace.WriteLine(traceStatement.ToString());
                 }
             }
-            catch (SmartDBException)
-            {
-                //skip if the view_history already exist 
+            catch (SmartDBException ex)
+            {
+                // The id is new on every call, so this is a real failure and not a duplicate row.
+                Trace.WriteLine(string.Format("failed to insert category '{0}' into view_history: {1}", cat, ex.Message));
                 result = false;
             }
             return result;
